Starting and resuming a breathing session repeat the same playback steps, as do pausing and stopping, so a change to how the voice, tones and ambience play together is easily made in only one of them. Keep each sequence in one place, with playback behaving exactly as today.

Start and Resume both set `_playing`, play the voice and the tones, and then, if the bed has a source, play it and fade it to `AmbienceGain`. The only real difference is that Resume first moves the tones to the voice's position. Pause and Stop are closer still: each clears `_playing`, pauses the voice and the tones, and fades the bed to 0 with `_bed.Pause` as the follow-up. The rules that matter, such as not cutting the bed off mid-sound, are explained in one copy and merely repeated in the other.

I give the shared playing steps a private method, `PlayAll`, and let Stop call Pause. Having Resume call Start would be shorter, but `_playing` would then become true only after the tones are repositioned, or be set twice. Keeping that assignment in each caller leaves the order as it is. Pause and Stop have no differing step, so a third method between them would add only a name; the comment in Pause says that it serves Stop as well.

Take a resume with the voice at 90 seconds and a bed source present. Today the tones move to 90 seconds, voice and tones play, and the bed plays and fades towards `AmbienceGain`; through `PlayAll` the same calls come in the same order. With a null bed source, both forms play only voice and tones and start no fade. The comment about the bed starting at volume zero suits a first start, but a resume can probably catch the bed partway through fading out, so the shared wording speaks of the volume it has reached.

Callers get this class as an `ISessionAudio`, and the signatures of Start, Pause, Resume and Stop stay put. A test would need stand-ins for the media players. It should pin down that Resume aligns the tones before anything plays, that a session without a bed starts no fade on Start or Resume, and that Stop, like Pause, lets the bed reach silence before pausing it.

@@ -91,10 +91,7 @@
     public void Start()
     {
         _playing = true;
-        _voice.Play();
-        _tones.Play();
-        // The bed starts at volume zero and rises over the fade, so it never switches on abruptly.
-        if (_bed.Source != null) { _bed.Play(); Fade(AmbienceGain); }
+        PlayAll();
     }
 
     public void Pause()
@@ -102,7 +99,7 @@
         _playing = false;
         _voice.Pause();
         _tones.Pause();
-        // The bed is paused only once the fade reaches silence, so it is not cut off mid-sound.
+        // For Stop as well, the bed is paused only once the fade reaches silence, so it is not cut off mid-sound.
         Fade(0, _bed.Pause);
     }
 
@@ -112,17 +109,20 @@
         // The tones are moved to the voice's position before either plays, since the voice is the
         // clock.
         _tones.PlaybackSession.Position = _voice.PlaybackSession.Position;
-        _voice.Play();
-        _tones.Play();
-        if (_bed.Source != null) { _bed.Play(); Fade(AmbienceGain); }
+        PlayAll();
     }
 
     public void Stop()
     {
-        _playing = false;
-        _voice.Pause();
-        _tones.Pause();
-        Fade(0, _bed.Pause);
+        Pause();
+    }
+
+    private void PlayAll()
+    {
+        _voice.Play();
+        _tones.Play();
+        // The bed rises over the fade from the volume it has reached, so it never switches on abruptly.
+        if (_bed.Source != null) { _bed.Play(); Fade(AmbienceGain); }
     }
 
     /// <remarks>
